Reading a document's bookmarks always copies the whole tree, however deeply it is nested. A caller that only needs the first level or two, for example to show a collapsed navigation pane, still pays for a control call and a copy for every nested bookmark.

Let callers state how many outline levels they want when they read the outline, with one level meaning the top-level items only. Bookmarks below that depth are left out of the result. A level count below one is rejected as an invalid argument. The existing read without a limit keeps returning the complete tree.

The public read wraps whatever GetOutlines returns in an OutlineItemCollection, and it takes no argument. For each top-level item, GetOutlines hands the item to GetChildrenRecursive and adds everything that comes back. GetChildrenRecursive has only one reason to stop, a ChildCount of 0, so every branch is followed to its leaves.

That is costly because each nested bookmark needs its own GetChild call on the live collection plus a copy into an OutlineItem. The iterator is lazy, which looks as if it might help, but AddRange enumerates it at once. By the time a caller receives the collection, all of that work is done, so ignoring the deeper items afterwards saves nothing. The limit has to act inside the recursion.

I give the public read a second form that takes maxLevels, and I pass the number down through the two private methods. An alternative is to make the children load on demand, but the existing comment on the AddRange call explains why the copy is eager: it happens while skyOutlineCollection still holds this read. Deferred loading would tie returned items to a field that a later read replaces. Trimming the finished tree would be simple too, but it would still make every call I want to avoid.

The counting works like this. GetOutlines always reads the top level, so it passes maxLevels - 1 to GetChildrenRecursive as the number of levels still allowed below it. Each recursive step passes one less, and the iterator ends when that number reaches 0 or the item has no children. I test the number first, so at the limit the iterator ends before it looks at ChildCount or opens a trace scope, just as a leaf already does.

Take a document with a top-level bookmark A, a child B under it and a child C under B. Today the read makes one GetChild call for B and one for C and returns all three nested. With a limit of 1, GetChildrenRecursive receives 0 for A and yields nothing, so the result is A alone with no GetChild call. With a limit of 2 it receives 1 for A, fetches B, then receives 0 for B and stops, which gives A containing B after a single call. The unlimited read passes int.MaxValue, which no real nesting can use up, so it still returns A, B and C.

A limit of 0 or less has no sensible meaning. Without a check it would behave like 1, because the top level is read regardless, and that would hide a caller's mistake. I therefore throw ArgumentOutOfRangeException before the control is touched, which needs the System import. The parameterless form never reaches that check, so its callers meet no new exception.

One consequence deserves a warning in the documentation. An item at the deepest level read carries no children even when the document has some, and nothing in the result marks the cut. If someone passes such a result to SetOutlineItemCollection, which replaces the existing bookmarks, the deeper ones are lost. I state this in the remarks on the new form and do not try to detect it. The comment on the AddRange call also has to change, since it promises that the whole subtree is copied, and the summary of GetChildrenRecursive should mention the second way to end early.

The document class holds this object through its concrete type, so it can offer the limited read without any change to the interface; whether to expose it publicly is a separate decision. A test should pin down the three-level example with limits 1, 2 and 3, a limit far above the real depth, the rejection of 0 and of a negative number, and the unlimited read still returning every level. It should also check ChildCount on a cut item: that probably counts the copied children and not the control's, but this needs confirming.

@@ -10,6 +10,7 @@
 using Torderel.PDFToolsSDK.PDFException;
 using Torderel.PDFToolsSDK.PDFException.Tracing;
 using Torderel.PDFToolsSDK.PDFViewer;
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NordaRio;
@@ -54,15 +55,37 @@
         {
             using (Tracer.TraceMethod("GetOutlineItemCollection()"))
             {
-                return new OutlineItemCollection(this.GetOutlines());
-            }
-        }
-
-        /// <summary>
-        /// Retrieves all OutlineItems from PDF as enumerable.
-        /// </summary>
-        /// <returns>List with all OutlineItem instances.</returns>
-        private List<OutlineItem> GetOutlines()
+                return new OutlineItemCollection(this.GetOutlines(int.MaxValue));
+            }
+        }
+
+        /// <summary>
+        /// Get the OutlineItems from pdf down to the given nesting level.
+        /// </summary>
+        /// <remarks>
+        /// Items on the deepest level read carry no children, even if the document has some. Passing
+        /// such a result to SetOutlineItemCollection therefore removes the deeper bookmarks.
+        /// </remarks>
+        /// <param name="maxLevels">Number of levels to read; 1 reads the top-level items only.</param>
+        /// <returns>OutlineItems of the first maxLevels levels.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxLevels is less than 1.</exception>
+        public IPDFOutlineItemCollection GetOutlineItemCollection(int maxLevels)
+        {
+            using (Tracer.TraceMethod("GetOutlineItemCollection(int maxLevels)", maxLevels))
+            {
+                if (maxLevels < 1)
+                    throw new ArgumentOutOfRangeException("maxLevels", maxLevels, "At least one outline level must be read.");
+
+                return new OutlineItemCollection(this.GetOutlines(maxLevels));
+            }
+        }
+
+        /// <summary>
+        /// Retrieves the OutlineItems from PDF as list, down to the given nesting level.
+        /// </summary>
+        /// <param name="maxLevels">Number of levels to read, the top level included.</param>
+        /// <returns>List with the top-level OutlineItem instances and their copied children.</returns>
+        private List<OutlineItem> GetOutlines(int maxLevels)
         {
             using (Tracer.TraceMethod("GetOutlines()"))
             {
@@ -92,8 +115,9 @@
 
                     var outlineItem = OutlineItem.CopyFromSPOutlineItem(skyOutlineItem);
                     // AddRange enumerates the lazy GetChildrenRecursive iterator at once, so the
-                    // whole subtree is copied while skyOutlineCollection still holds this read.
-                    outlineItem.AddRange(this.GetChildrenRecursive(skyOutlineItem));
+                    // subtree is copied while skyOutlineCollection still holds this read. The top
+                    // level uses up one of maxLevels, the rest is left for the children.
+                    outlineItem.AddRange(this.GetChildrenRecursive(skyOutlineItem, maxLevels - 1));
                     childItems.Add(outlineItem);
                 }
 
@@ -104,12 +128,14 @@
         /// <summary>
         /// Yields the children of one bookmark in index order, each already carrying its own copied
         /// subtree, by asking the collection for child i of the parent's ItemID. Being an iterator,
-        /// nothing runs until the caller enumerates it. A leaf returns an empty sequence before any
-        /// trace scope is opened.
-        /// </summary>
-        private IEnumerable<OutlineItem> GetChildrenRecursive(SPOutlineItem skyOutlineItem)
-        {
-            if (skyOutlineItem.ChildCount == 0)
+        /// nothing runs until the caller enumerates it. A leaf, or any item once remainingLevels is
+        /// used up, returns an empty sequence before any trace scope is opened.
+        /// </summary>
+        /// <param name="skyOutlineItem">Bookmark whose children are read.</param>
+        /// <param name="remainingLevels">Number of levels still to read below skyOutlineItem.</param>
+        private IEnumerable<OutlineItem> GetChildrenRecursive(SPOutlineItem skyOutlineItem, int remainingLevels)
+        {
+            if (remainingLevels <= 0 || skyOutlineItem.ChildCount == 0)
                 yield break;
 
             using (Tracer.TraceMethod("GetChildrenRecursive(SPOutlineItem skyOutlineItem)", skyOutlineItem.Title, skyOutlineItem.ChildCount))
@@ -120,7 +146,7 @@
                     this.skyOutlineCollection.GetChild(skyOutlineItem.ItemID, i, out childItem);
 
                     var outlineItem = OutlineItem.CopyFromSPOutlineItem(childItem);
-                    outlineItem.AddRange(this.GetChildrenRecursive(childItem));
+                    outlineItem.AddRange(this.GetChildrenRecursive(childItem, remainingLevels - 1));
                     yield return outlineItem;
                 }
             }
